The stock take and movement tests only check that Save sends a new record. Nothing checks that backing out of a new record with Cancel leaves the web service untouched. A regression that saves on close would slip through, leaving phantom stock takes and movements.

The tests create a stock take by tapping the first image control and then tapping Save. They create a movement the same way, then pick both locations and save. Each time they confirm through Server that the record reached the service. The detail page also has a Cancel button, which CountedItemIsSentAndItsEditToo uses to close an opened stock take. No test checks what Cancel does to a record that was never saved. The new record already has its Oid when the page opens (CreatedStockTakeIsSentAndListed asserts Oid != Guid.Empty). If the page ever saved on disappearing, every abandoned new record would show up on the service and, for stock takes, in the open list. The present cases would not notice.

I want one case per screen, placed next to the matching creation test, because the two screens fail in different ways. For the stock take, I open a new record, keep its Oid and tap Cancel. I then assert that Server<StockTake>("StockTakes") holds no record with that Oid and that the list view model does not offer it. For the movement, the interesting state is the one that would pass validation. CreatedMovementIsSentWithItsLinesOnlyOnceBothLocationsArePicked already shows that Save refuses a movement with only From Location picked, so a case that cancels in that state would prove little. I pick both Main Warehouse and Van 1 first, then cancel, and assert that the service has no movement with that Oid. I leave out a list check for movements because I rely only on members the file already reads from that list's items.

The movement detail page probably offers a Cancel button like the stock take page. If it does not, Do fails at First with no matching line, so the gap shows up loudly rather than as a silent pass. Do also asserts that PhonePlatform.Errors stays empty, so a crash on cancel fails the test.

Take a new stock take whose Oid is, say, X. After Cancel, today nothing asserts anything about X. With the new case, a service list containing X fails the DoesNotContain check, and so does a list page still showing X. For a movement with From "Main Warehouse" and To "Van 1", a save-on-close bug would put a record with that Oid on the service, and the new case rejects it.

@@ -88,6 +88,18 @@
         }
 
         [Fact]
+        public void CancelledNewStockTakeIsNeitherSentNorListed()
+        {
+            Open("Stock Take");
+            Do("tap", "(image");
+            var oid = Shown<StockTakeDetailViewModel>().Oid;
+            // Cancel closes the detail page of the new record without saving it.
+            Do("tap", "Cancel");
+            Assert.DoesNotContain(Server<StockTake>("StockTakes"), s => s.Oid == oid);
+            Assert.DoesNotContain(ListPage<StockTakeViewModel>().StockTakes, s => s.Oid == oid);
+        }
+
+        [Fact]
         public void OpenedStockTakeListsItsLines()
         {
             Open("Stock Take");
@@ -190,6 +202,19 @@
             // The list row must show the picking slip number the service holds for the saved
             // movement.
             Assert.Contains($"No.: {saved.PickingSlipNumber} |", screen.Render());
+        }
+
+        [Fact]
+        public void CancelledNewMovementIsNotSentEvenWithBothLocationsPicked()
+        {
+            Open("Inventory Movement");
+            Do("tap", "(image");
+            var oid = Shown<MassInventoryMovementDetailViewModel>().Oid;
+            Do("pick", "[From Location]", "Main Warehouse");
+            Do("pick", "[To Location]", "Van 1");
+            // Both locations would pass validation, so only Cancel keeps the movement unsent.
+            Do("tap", "Cancel");
+            Assert.DoesNotContain(Server<MassInventoryMovement>("MassInventoryMovements"), m => m.Oid == oid);
         }
 
         [Fact]
